Code that works with Twin3 10.86/10.87 devices has no single place to ask whether a CAN mode value is a J1939 mode, or which bus speed it selects. The J1939 instance, status and counter settings only mean something in those modes, so every caller has to recognise the J1939 values of the new CAN mode enum on its own. The device class that introduces this enum should answer both questions itself.

This class exists because firmware 10.86 and 10.87 changes the CAN mode enum. The static constructor registers `CanModeParameter` with type `Twin3V10_86CanMode`, bounded by `NotUsed` and `J1939_500`, next to the J1939 function instance (114) and the read-only `CanJ1939Status` (117). Throughout the program, every J1939 item (the instance, preferred source address, status, counters and the three DTC counter groups) is paired with `CanModeParameter`. The pairing is probably there so that the J1939 values can be judged against the current CAN mode. The class that owns the enum gives no help in reading it, so each consumer has to list the J1939 members by hand. When a firmware revision adds a mode, every one of those lists has to be found and updated.

I want two static helpers on `Twin3V10_86Device`. `GetJ1939BitRate` maps a `Twin3V10_86CanMode` to a bus speed in kbit/s, or 0 for a non-J1939 mode. `IsJ1939CanMode` reports whether that rate is non-zero. Defining the predicate through the bit-rate mapping keeps a single switch as the source of truth, so the two answers cannot disagree. I make them static and take the enum value rather than read the live parameter. The class has no instance logic today, only forwarding to `Twin3Device`. A pure function of the enum is also what view models that already hold the underlying value need.

I considered a switch over the whole enum, with every member handled explicitly. But this file names only `NotUsed` and `J1939_500`, and `J1939_250` is also in use. I handle the two J1939 members I know and send everything else to `default`, which returns 0. An unknown or future mode, or an out-of-range value cast from a raw byte, is therefore treated as "not J1939" and cannot throw. The rates 250 and 500 follow from the member names. That is probably the firmware's meaning, but it should still be checked against the device documentation.

Examples: `GetJ1939BitRate( Twin3V10_86CanMode.J1939_250 )` returns 250 and `IsJ1939CanMode` returns true for it. `Twin3V10_86CanMode.J1939_500` gives 500 and true. `Twin3V10_86CanMode.NotUsed` gives 0 and false. Today none of these calls exist, and callers compare against the enum members themselves.

Nothing that exists changes. The four parameter fields keep their registration numbers, names, types, owner type, access levels and bounds. The constructor is untouched, and existing model and test code compiles and behaves as it does now. I also update the file header comment and the comment beside the CAN mode registration so that both point to the helpers. I did not add an overload that takes a raw byte. A literal 0 argument would be ambiguous between an enum parameter and a byte parameter, and callers can cast as the test already does.

A test should cover each known mode: `NotUsed` gives 0 and false, and `J1939_250` and `J1939_500` give their rates and true. It should also check that an arbitrary out-of-range value cast to `Twin3V10_86CanMode` gives 0 and false, so the default branch stays safe.

@@ -2,6 +2,8 @@
  * Describes Twin3 devices with firmware 10.86 or 10.87 through one sealed class. The settings
  * match 10.78 except for CAN mode, whose enum changes. The static constructor registers the
  * settings once, and the internal constructor passes each argument to Twin3Device unchanged.
+ * Static helpers tell whether a value of the CAN mode enum selects J1939 and at which bit rate,
+ * so callers need not list the J1939 members themselves.
  */
 using System;
 using Zalrelio.RALVEREL.Core.Transport;
@@ -35,6 +37,7 @@
             // rights.
             LowLevelLimitParameter          = RegisterParameter                 ( 108, 0, "LowLevelLimit", typeof( byte ), typeof( Twin3V10_86Device ), AccessLevel.User1, AccessLevel.Ralverel, 1, 10 );
             // CAN mode switches to Twin3V10_86CanMode, bounded by NotUsed and J1939_500.
+            // IsJ1939CanMode and GetJ1939BitRate below interpret values of this enum.
             CanModeParameter                = RegisterParameter                 ( 113, 0, "CanMode", typeof( Twin3V10_86CanMode ), typeof( Twin3V10_86Device ), AccessLevel.User1, AccessLevel.Ralverel, Twin3V10_86CanMode.NotUsed, Twin3V10_86CanMode.J1939_500 );
             // Instance is registered against this class with a 0 to 31 range, as in every other
             // J1939 class.
@@ -52,5 +55,31 @@
         {
 
         }
+
+        /// <summary>
+        /// Tells whether the given CAN mode runs J1939, which is when the J1939 instance, status
+        /// and counter settings are meaningful.
+        /// </summary>
+        public static bool IsJ1939CanMode( Twin3V10_86CanMode canMode )
+        {
+            return GetJ1939BitRate( canMode ) != 0;
+        }
+
+        /// <summary>
+        /// Returns the J1939 bus bit rate in kbit/s selected by the given CAN mode, or 0 when the
+        /// mode is not a J1939 mode or is not known to this class.
+        /// </summary>
+        public static int GetJ1939BitRate( Twin3V10_86CanMode canMode )
+        {
+            switch( canMode )
+            {
+                case Twin3V10_86CanMode.J1939_250:
+                    return 250;
+                case Twin3V10_86CanMode.J1939_500:
+                    return 500;
+                default:
+                    return 0;
+            }
+        }
     }
 }
